The contract for adding labels, rows and columns to a table contradicts itself. It promises default layout parameters for a label although one must be supplied, describes the preferred size as the table's, and marks the optional tag as nullable for rows and columns but not for labels. Position, null tags and results are left vague. Correct this so callers and implementers can rely on it; behaviour stays the same.

These are interface members, so there is no executable logic here to go wrong. What can be wrong is the contract, and for AddLabel it is. The remarks say the new label will be assigned default Label layout parameters, and that a parameter is only needed for a customized label. The signature says otherwise: labelModelParameter is a required argument marked [NotNull]. Someone who believes the remarks could pass null and expect a default, which is exactly what the annotation forbids.

The tag has the opposite problem. The AddLabel documentation says it may be null, yet the parameter carries no annotation, while AddRow and AddColumn mark theirs [CanBeNull] and never mention null in the text. Null is ordinary input: the table extension methods call AddLabel with null as the last argument, and AddRow likewise. So I put [CanBeNull] on the label tag and say the same in words for all three. Making the tag an optional argument would also express this, but it widens the calling surface for no need. Dropping [NotNull] from labelModelParameter to match the old remarks would be worse, because every implementation would then have to invent a default.

Two smaller statements mislead in the same way. preferredSize is described as the preferred size of this instance, which on this interface reads as the table, when it is the label's. The position of a new row does not say what it is relative to. The extension methods pass the current count of owner.Rows as the index to append, so I describe index as a position within the owner, with the current count meaning append. I word columns the same way. That they mirror rows is an inference on my part, and it should be checked against the table implementation. I also fill in the empty returns element and add the missing ones, since all three methods are already marked [NotNull].

Take a call such as AddLabel(item, parameter, style, text, preferredSize, null). Today it compiles and the text permits it, but the annotation tells an analyser nothing about the null. Afterwards it compiles identically and the annotation agrees with the text. For an owner that holds three rows, index 3 today is just "the position of the new row"; afterwards the documentation states that it places the row after the existing three. No parameter type, order or name changes, so existing callers and implementers keep compiling and get the same results.

The attribute is metadata for analysis tools, so no runtime check appears. The implementing class probably repeats some of these annotations on its own AddLabel, and it is worth checking that they do not contradict the interface. Useful tests would go against an implementation: adding a label with a null tag returns a label, adding a row or column with a null tag returns that stripe, and an index equal to the current child count places the new stripe last under its owner.

@@ -68,20 +68,21 @@
 		/// Adds a label to a row or column.
 		/// </summary>
 		/// <remarks>
-		/// The new label will be assigned default Label layout parameters. To create a customized label
-		/// assign a <see cref="ILabelModelParameter"/> instance provided by an <see cref="ILabelModel"/>
+		/// The layout of the new label is determined by <paramref name="labelModelParameter"/>, which is
+		/// mandatory: no default is assigned in its place. Use an <see cref="ILabelModelParameter"/>
+		/// instance provided by an <see cref="ILabelModel"/>
 		/// (e.g. from <see cref="ILabelModel.CreateDefaultParameter()"/>).
 		/// </remarks>
-		/// <param name="item">The item.</param>
-		/// <param name="labelModelParameter">The Label location parameter of the label.</param>
+		/// <param name="item">The row or column the label is added to.</param>
+		/// <param name="labelModelParameter">The Label location parameter of the label. Must not be <code>null</code>.</param>
 		/// <param name="style">The Label style of the Label</param>
 		/// <param name="text">The Text of the Label</param>
-		/// <param name="preferredSize">The preferred size of this instance</param>
+		/// <param name="preferredSize">The preferred size of the new label.</param>
 		/// <param name="tag">The tag of the <see cref="ILabel"/> instance. May be <code>null</code>.</param>
-		/// <returns></returns>
+		/// <returns>The newly added label.</returns>
 		[NotNull]
 		ILabel AddLabel([NotNull] IStripe item, [NotNull] ILabelModelParameter labelModelParameter,
-		                [NotNull] ILabelStyle style, [NotNull] string text, SizeD preferredSize, object tag );
+		                [NotNull] ILabelStyle style, [NotNull] string text, SizeD preferredSize, [CanBeNull] object tag );
 
 		/// <summary>
 		/// Sets the text of a given label.
@@ -138,12 +139,14 @@
 		/// <code>height</code> will be interpreted as weight (a real number).
 		/// </remarks>
 		/// <param name="owner">The owner of the new row.</param>
-		/// <param name="index">The position of the new row.</param>
+		/// <param name="index">The position of the new row among the rows of <paramref name="owner"/>.
+		/// The current number of these rows appends the new row.</param>
 		/// <param name="height">The height of the new row.</param>
 		/// <param name="minHeight">The minimum height of the new row.</param>
 		/// <param name="insets">The insets of the new row.</param>
 		/// <param name="style">The style of the new row.</param>
-		/// <param name="tag">The tag of the new row.</param>
+		/// <param name="tag">The tag of the new row. May be <code>null</code>.</param>
+		/// <returns>The newly added row.</returns>
 		[NotNull]
 		IRow AddRow([NotNull] IRow owner, int index, double height, double minHeight, InsetsD insets, [NotNull] INodeStyle style, [CanBeNull] object tag );
 
@@ -156,12 +159,14 @@
 		/// <code>width</code> will be interpreted as weight (a real number).
 		/// </remarks>
 		/// <param name="owner">The owner of the new column.</param>
-		/// <param name="index">The position of the new column.</param>
+		/// <param name="index">The position of the new column among the columns of <paramref name="owner"/>.
+		/// The current number of these columns appends the new column.</param>
 		/// <param name="width">The width of the new column.</param>
 		/// <param name="minWidth">The minimum width of the new column.</param>
 		/// <param name="insets">The insets of the new column.</param>
 		/// <param name="style">The style of the new column.</param>
-		/// <param name="tag">The tag of the new column</param>
+		/// <param name="tag">The tag of the new column. May be <code>null</code>.</param>
+		/// <returns>The newly added column.</returns>
 		[NotNull]
 		IColumn AddColumn([NotNull] IColumn owner, int index, double width, double minWidth, InsetsD insets, [NotNull] INodeStyle style, [CanBeNull] object tag );
 
